Reading a binary table is all or nothing today: the caller gets every row in one byte array or nothing at all. A table whose rows exceed what one array can hold is refused outright, and so is one whose file ends early, even if the rows wanted are there. Let callers ask for a run of rows, by a 0-based starting row and a number of rows. A run reaching past the end should give the rows that exist; a start before the first row or beyond the end should fail. Calls that ask for no range must behave as now.

ReadHDUBinaryTable takes the row length from NAXIS1 and the row count from NAXIS2, multiplies the two, and reads that many bytes into a single array. The caller has no say in how much of the table comes back. Someone who wants the first few rows for a preview, or who wants to work through a long table in pieces, still pays for the entire main data area in memory.

The cost is not only memory. The size check turns away any table over int.MaxValue bytes. With rows of 1000 bytes and 3000000 rows, the product is 3000000000, which is above 2147483647, so the method returns false and there is no other way in through this method. The same condition also compares the full size with what is left in the stream. A table of 24 × 100 = 2400 bytes in a file that has only 1200 bytes after the header is refused, although its first 50 rows are all present.

Both refusals are right for a request for the whole table. What is missing is a way to make a smaller request. I add two optional parameters at the end of the signature, firstRow with a default of 0 and rowCount with a default of -1, where a negative count means every row from firstRow on. The one caller I know of passes the stream, the index, the two out arguments and a file name, so it compiles unchanged and falls on the defaults.

I consider a separate method for ranges, but it would have to repeat the seek, the header read and the NAXIS lookups, or push them into a shared helper, all for a difference of one offset and one count. The whole table is simply the range that starts at row 0 and has no limit, so one method with one calculation covers both. Handing back a stream positioned at the data would be another route, but then every caller would have to redo the bounds checks that this method already makes.

The rules at the edges need settling. A count that reaches past the last row is cut down to the rows that exist, because a caller stepping through a table in fixed blocks should not have to work out the last, shorter block. A start equal to NAXIS2 succeeds with an empty array, which gives such a loop a natural end. A start greater than NAXIS2 returns false, since it is more likely a mistake than a request for nothing. A count of 0 also succeeds with an empty array, provided the start is valid.

A negative firstRow can be rejected without knowing anything about the table, so I test it right after the out parameters are set and before SeekHDU. That way a bad argument leaves the stream where it was. The upper limit needs NAXIS2, so it has to wait until after the existing test for negative axis values; at that point both NAXIS2 and firstRow are known to be non-negative and the subtraction between them is safe.

For the arithmetic I keep the existing habit of working in long. The offset is row length times firstRow, and the size is row length times the rows that remain after the cut. The array limit then applies to size alone, while the stream check applies to offset plus size. With 24-byte rows, 100 rows, firstRow 40 and rowCount 10, the offset is 960 and the size 240, so the caller gets 240 bytes starting at row 40. Under the present lines the only possible answer for that table is all 2400 bytes.

The large table becomes reachable in the same way. Asking for 5000 rows from row 2999000 leaves 1000 rows after the cut, so the size is 1000000 and the offset 2999000000, and the request passes if the stream really holds those bytes. In the short file, rows 0 to 49 need exactly the 1200 bytes available and pass too. With the defaults the offset is 0 and the row count is NAXIS2, so both comparisons reduce to the ones made now, and moving the position forward by 0 changes nothing.

Two consequences belong in the method's comment. The header comes back as it is stored, so NAXIS2 still counts the whole table, and a caller must judge the rows received by the length of the data. The stream ends up after the last row read, and the method starts from the current position, so anyone reading block by block has to return the stream to the first HDU before each call.

A test should build a small table with recognisable rows and pin down these cases: no range, a middle range, a range cut at the end, a start equal to NAXIS2, a start one beyond it, and a negative start with the stream position unchanged. A truncated table deserves a pair of checks, one range that fits in the remaining bytes and one that does not. The final single Read still counts a short result as failure, and I leave that rule alone.

@@ -1,9 +1,9 @@
 /*
  * Walks the HDUs of a FITS stream, reading each header and skipping its padded data unit by the
  * size from FitsHeader.GetHduDataByteCount. On that basis it finds an HDU by an integer key value,
- * seeks to an HDU by its 1-based index, or reads a binary table's main data. All three start from
- * the stream's current position, so the caller must place the stream at the start of the first
- * HDU.
+ * seeks to an HDU by its 1-based index, or reads a binary table's main data, whole or as a range
+ * of rows. All three start from the stream's current position, so the caller must place the stream
+ * at the start of the first HDU.
  */
 using System.IO;
 
@@ -82,10 +82,26 @@
             return true;
         }
 
-        public static bool ReadHDUBinaryTable(Stream stream, int indexHDU, out FitsHeader header, out byte[] data, string fileName = "")
+        /// <summary>
+        /// Reads the rows of a binary table, by default all of them. firstRow is 0-based, unlike
+        /// indexHDU, and a negative rowCount means every row from firstRow to the end of the table.
+        /// A rowCount that reaches past the last row is cut there, so a table can be read in blocks
+        /// of a fixed number of rows; a firstRow equal to NAXIS2 gives empty data and true. A
+        /// firstRow that is negative or greater than NAXIS2 returns false.
+        ///
+        /// The header is returned as stored, so its NAXIS2 still counts the rows of the whole
+        /// table; the length of data tells how many were read. On success the stream is left just
+        /// after the last row read, and must be placed back at the first HDU before another call.
+        /// </summary>
+        public static bool ReadHDUBinaryTable(Stream stream, int indexHDU, out FitsHeader header, out byte[] data, string fileName = "",
+            int firstRow = 0, int rowCount = -1)
         {
             header = null;
             data = new byte[0];
+
+            // Tested before the stream is moved; the upper limit has to wait for NAXIS2.
+            if (firstRow < 0)
+                return false;
 
             if (!SeekHDU(stream, indexHDU))
                 return false;
@@ -105,16 +121,29 @@
             if (nAxis1.KEYVAL_INT < 0 || nAxis2.KEYVAL_INT < 0)
                 return false;
 
-            // The size is row length times rows, e.g. 24 × 100 = 2400 bytes. It is multiplied in
-            // long so the range checks see the true value, and any heap area after the table is
-            // not read.
-            long size = (long)nAxis1.KEYVAL_INT * nAxis2.KEYVAL_INT;
-            if (size > int.MaxValue || size > stream.Length - stream.Position)
+            if (firstRow > nAxis2.KEYVAL_INT)
+                return false;
+
+            // Keep the rows from firstRow on, or only rowCount of them if that is fewer.
+            long rows = nAxis2.KEYVAL_INT - firstRow;
+            if (rowCount >= 0 && rowCount < rows)
+                rows = rowCount;
+
+            // The size is row length times rows, e.g. 24 × 100 = 2400 bytes, and the offset is row
+            // length times the rows skipped. They are multiplied in long so the range checks see
+            // the true values, and any heap area after the table is not read. Only the rows asked
+            // for have to fit in an array, and the stream has to reach only as far as the last one.
+            long offset = (long)nAxis1.KEYVAL_INT * firstRow;
+            long size = nAxis1.KEYVAL_INT * rows;
+            if (size > int.MaxValue || offset + size > stream.Length - stream.Position)
                 return false;
 
             int length = (int)size;
 
             data = new byte[length];
+
+            // passer à la première ligne demandée
+            stream.Position += offset;
 
             // A single Read that returns fewer bytes than requested counts as a failure.
             return stream.Read(data, 0, length) == length;
